When a plate validation goes wrong, there is almost nothing to diagnose it with. A run leaves no record of when it started, how long it or its geometry check took, how many shapes it counted, or whether it was canceled or failed. Only the first element over the shape limit is reported, without its actual count, and later ones vanish silently. Please make validation runs traceable through the standard .NET trace output, with canceled runs clearly distinguishable from failures. The issues shown to users, their texts, the invalid flags and the exceptions callers get must stay as they are.

Validation runs in the background and speaks to the outside through only three things: the returned list of issues, the IsInvalid flags and whatever exception escapes. That is enough to show the user a red marker, but not enough to explain one. If somebody asks why a plate is invalid, or why validation feels slow, nothing in the present code says which step took the time, how many shapes were counted, or how the run ended.

The weakest spot is the catch block in Validate. It catches everything without even naming the exception, sets target.IsInvalid to true and rethrows. A run stopped on purpose through the token and a run that breaks on a real defect therefore leave the same mark on the plate. The exception does reach whoever awaits the task, but what happens to it there is up to that caller, and neither the elapsed time nor the progress of the run travels with it.

Cancellation is not a rare path either. UserPlate cancels its previous validator and then awaits a new one, so runs being interrupted is probably ordinary while a plate is being edited. That decides the severity: I want a cancellation recorded as information and only a genuine failure recorded as an error. Otherwise the error entries would be mostly noise and nobody would look at them.

The second gap is in ValidateShapeCount. It acts only when the count is above 384 and no shapeCountIssue exists yet, so every later element over the limit falls through without a trace. Take a layer with 400 shapes checked first and another element with 800 checked after it. Today the layer gets the issue and the flag, the issue text says only that there are more than 384 shapes, and the 800 appears nowhere. Someone who shrinks the layer then meets a second complaint that the first run already knew about.

With the new lines the same input still produces exactly one issue, on the layer. In addition there is a warning giving the layer's type, name, its 400 shapes and the limit, and then an informational entry for the second element with its 800, saying it is not listed because an earlier element already is. A count of exactly 384 returns early and writes nothing, just as it raises nothing now, while 385 is the first value that counts as too many.

I leave the single-issue rule and the issue text alone. The comment on the field states that one entry is deliberate, so adding issues for the later elements would change what users see rather than improve diagnostics. Putting the real count into the message would be tempting too, but that text is user-facing and the trace is a better home for the detail. The limit now also appears in the trace text, so I give it a private constant instead of writing the number yet again; the issue message still renders as 384.

For the output I choose the static Trace class from System.Diagnostics. It needs no new package and no constructor parameter, which matters because UserPlate constructs the visitor with just itself as argument. A private TraceSource would offer finer levels, but it is silent until its switch is raised, and a host would have to configure it separately. Trace writes to the listeners the application has already registered, and its information, warning and error levels are all I need here.

The geometry check deserves its own entry because its failure message covers three different causes: overlap, shapes outside the plate and shapes the probe cannot reach. I cannot separate those from here, since ValidateModel only hands back a bool. What I can record is how long it took, what it returned and whether cancellation had been requested by then. The last part is useful because I do not know whether ValidateModel throws on cancellation or simply returns false; that still has to be checked, and the entry makes either behaviour recognisable. I take the token into a local so the same token is passed in and queried afterwards.

Timing and placement need some care. The summary with elapsed time, shape total, number of elements over the limit and number of issues is written inside the try block, straight after the visit. The finally block clears tokenSource, and from that moment a new run may start and reset the counters. Writing the summary after it could mix numbers from two runs. The start entry also sits inside the try, so that even a misbehaving listener cannot leave the token source set and block every later run.

In CancelValidation I keep the behaviour that nothing happens when no run is active, and I do not write an entry in that case, because there is nothing to cancel. The field is read once into a local, since the background task may set it to null between the check and the call. In the catch block the plate is flagged before anything is traced, and the rethrow remains a bare throw, so the stack trace is preserved for the awaiting caller. The exception is only inspected, never wrapped.

The new counter for elements over the limit has to be cleared together with the shape count in Reset. If it were forgotten, a visitor used for a second run would report the first run's elements again. All entries use the single-string overloads with interpolated text, so a plate name that contains braces is written as it stands and cannot be misread as a format placeholder.

A test should register a listener that collects entries and validate a plate with two elements over the limit. It should find one issue, one warning with the exact count and informational entries for the rest, plus a summary whose totals match. A second case should make the visit throw OperationCanceledException and expect no error entry, and a third should throw something else and expect an error containing that exception. In both of these the plate must be marked invalid and the original exception must reach the awaiter. Running the same visitor twice pins down the counter reset.

@@ -3,7 +3,9 @@
  * Shape counts are summed per pattern, per layer and per plate and checked against a limit of 384,
  * reporting only the first element that exceeds it. A geometry check then runs with a cancellation
  * token. A new ValidateAsync may start only after the previous run has cleared the token source.
+ * Each run writes its start, outcome, counts and timings to the trace listeners.
  */
+using System.Diagnostics;
 using Telvanex.Base.Controls;
 
 namespace Telvanex.PlateEditor.DataTypes;
@@ -24,12 +26,22 @@
     // Running count of all shapes visited so far.
     private int globalShapeCount;
 
+    private const int MaxShapeCount = 384;
+
+    // Number of elements over the shape limit, including those not listed as an issue.
+    private int oversizedElementCount;
+
     // We just add one single issue entry at the first time it occurs
     private StructuralIssue? shapeCountIssue;
 
     public void CancelValidation()
     {
-        tokenSource?.Cancel();
+        // Read once, because the running task clears the field when it ends.
+        var source = tokenSource;
+        if (source == null) return;
+
+        Trace.TraceInformation($"Cancellation of validation requested for plate '{target.Name}'.");
+        source.Cancel();
     }
 
     public Task<IList<IErrorProvider>> ValidateAsync()
@@ -66,15 +78,24 @@
 
     private void ValidateShapeCount(IValidatable current, int shapeCount)
     {
+        if (shapeCount <= MaxShapeCount) return;
+
+        oversizedElementCount++;
+        var finding = $"{current.GetType().Name} '{current.Name}' has {shapeCount} shapes, the limit is {MaxShapeCount}";
+
         // Only the first element over the limit is flagged. With two patterns of 200 in one layer,
         // neither pattern is flagged, but the layer (400) is.
-        if (shapeCount > 384 && !shapeCountIssue.HasValue)
-        {
-            shapeCountIssue = new StructuralIssue(current.Name,
-                $"More than {384} shapes per plate are not supported. Please use a point pattern instead.");
-            issues.Add(shapeCountIssue.Value);
-            current.IsInvalid = true;
-        }
+        if (shapeCountIssue.HasValue)
+        {
+            Trace.TraceInformation($"{finding}; not listed as an issue because an earlier element already is.");
+            return;
+        }
+
+        shapeCountIssue = new StructuralIssue(current.Name,
+            $"More than {MaxShapeCount} shapes per plate are not supported. Please use a point pattern instead.");
+        issues.Add(shapeCountIssue.Value);
+        current.IsInvalid = true;
+        Trace.TraceWarning($"{finding}; listed as an issue.");
     }
 
     public void Visit(UserPlate plate)
@@ -91,8 +112,13 @@
 
     private void ValidateGeometry(UserPlate plate)
     {
+        var token = tokenSource.Token;
+        var stopwatch = Stopwatch.StartNew();
         // Passes the token so CancelValidation can reach the geometry check.
-        var geometryValid = plate.ValidateModel(tokenSource.Token);
+        var geometryValid = plate.ValidateModel(token);
+        Trace.TraceInformation(
+            $"Geometry check of plate '{plate.Name}' took {stopwatch.ElapsedMilliseconds} ms: " +
+            $"valid = {geometryValid}, cancellation requested = {token.IsCancellationRequested}.");
         if (!geometryValid)
         {
             issues.Add(
@@ -105,15 +131,23 @@
     {
         Reset();
 
+        var stopwatch = Stopwatch.StartNew();
         try
         {
+            Trace.TraceInformation($"Validation of plate '{target.Name}' started.");
             target.Accept(this);
-        }
-        catch
+            // Written before the token source is cleared, so the numbers belong to this run.
+            Trace.TraceInformation(
+                $"Validation of plate '{target.Name}' finished after {stopwatch.ElapsedMilliseconds} ms: " +
+                $"{globalShapeCount} shapes, {oversizedElementCount} elements over the shape limit, " +
+                $"{issues.Count} issues.");
+        }
+        catch (Exception exception)
         {
             // On any failure the plate is marked invalid, and the exception reaches whoever awaits
             // the task.
             target.IsInvalid = true;
+            TraceAbort(exception, stopwatch.ElapsedMilliseconds);
             throw;
         }
         finally
@@ -125,10 +159,26 @@
         return issues;
     }
 
+    private void TraceAbort(Exception exception, long elapsedMilliseconds)
+    {
+        var progress = $"plate '{target.Name}' after {elapsedMilliseconds} ms with {globalShapeCount} shapes counted";
+
+        // A canceled run is intended by the caller, so it is not traced as an error.
+        if (exception is OperationCanceledException)
+        {
+            Trace.TraceInformation($"Validation canceled for {progress}.");
+        }
+        else
+        {
+            Trace.TraceError($"Validation failed for {progress}: {exception}");
+        }
+    }
+
     private void Reset()
     {
         shapeCountIssue = null;
         globalShapeCount = 0;
+        oversizedElementCount = 0;
         issues = new List<IErrorProvider>();
         // Null means the result is not known while the run is in progress.
         target.IsInvalid = null;
